When the first layout appends its record to the tool workbook, it looks down column 5 from row 6 for a free row, and that search goes wrong in two ways. If every row up to 499 is already filled, the new record silently overwrites row 6 and destroys an existing entry. If any cell it passes holds a number or a date rather than text, the search fails. The user then gets the generic "Có sự cố" error, even though the main workbook was already written and saved.

The record should go into a truly empty row. When no row is free, nothing should be overwritten, and the outcome should be reported as not fully saved.

Today the tool part of ExcuteDatatoExcel starts `rowAdd` at 6 and walks `i` from 6 while `i < 500`. For each row it reads `cell.Value` of column 5 and breaks on the first cell that compares equal to "", null or String.Empty. The comment admits the fallback: if every row is filled, `rowAdd` keeps 6 and that row is overwritten. The scan then writes column 4 from the main row and columns 5 to 10 from the form into that row, and saves. So a full tool sheet loses its row-6 record without any warning. FindEmptyToolRow repeats the same loop, but it keeps its answer in a local `row` and returns nothing, so no caller can use it.

The second weakness is in the comparison itself. `cell.Value` is dynamic, and the first operand tested is `cell.Value == ""`. When the cell holds a double or a DateTime, which Excel returns for numeric or date cells, the runtime binder has no == between double and string and throws. That exception escapes the tool block and lands in the outer catch, which sets ThongBao to "Có sự cố, kiểm tra lại nội dung excel!!!". By then the main row has been written and `xlAppAll.ActiveWorkbook.Save()` has already run, so the message wrongly suggests that nothing worked. Null cells compare safely, because the later `== null` test catches them, and string cells work, so only non-text values trip it.

I want one scan that both places share, and FindEmptyToolRow is the obvious home because it already describes this exact search. I change it to return `int`: the first row from 6 to 499 whose column-5 value is null or whose `Convert.ToString` text is empty, or -1 when no such row exists. Reading the value into an `object` and comparing strings keeps numbers and dates from reaching a dynamic string comparison, and such cells count as filled, which is what they are. Changing `void` to `int` is compatible: a call used as a statement still compiles, and nothing in the program appears to call it today.

ExcuteDatatoExcel then computes `rowAdd` from FindEmptyToolRow when `worksheetTool` is set, and -1 otherwise. If the tool sheet is open but the result is -1, it sets `CheckSave = false` and writes nothing. The writes and the tool save now sit under `if (rowAdd >= 0)`, which also covers the old null check on `worksheetTool`. I considered growing the range past 499 or appending after the last used row. Both change where records land, though, and the sheet layout probably depends on the fixed window, so refusing to overwrite is the narrower fix.

I also considered a new message for the full-sheet case. The existing false branch already says "Bị tắc rồi. Save thủ công đi!!!", which fits, since the tool record was not stored and the user has to deal with it by hand. The message texts therefore stay as they are. The comment above `CheckSave` and the doc comment of ExcuteDatatoExcel both need mending to mention the full-sheet case. FindEmptyToolRow's summary also changes, because it no longer describes a loop whose result is thrown away.

Here is one example. Tool rows 6 to 9 hold "YES", except that row 7's column 5 holds the number 1, and row 10 is blank. Under the present lines the comparison at row 7 throws, and ThongBao becomes "Có sự cố…" after the main save. Under the new lines row 7 reads as "1", which is filled, row 10 is returned, and the record lands there. In a second example, rows 6 through 499 all contain text. Today row 6 is overwritten and, if both saves succeed, the user sees "Done, Refesh Data đi nhé!!!". With the change nothing is written to the tool sheet and ThongBao says "Bị tắc rồi. Save thủ công đi!!!".

The edge cases stay as before. A cell holding only spaces is still treated as filled, just as the old equality tests treated it. A tool sheet that is not open still skips the tool part without touching `CheckSave`. The second layout never enters this code.

A test should pin down three things: FindEmptyToolRow returns the first blank row, it passes over a numeric cell without throwing, and it returns -1 for a fully filled range. It should also check that ExcuteDatatoExcel leaves row 6 untouched and reports the manual-save message in that last case.

@@ -896,25 +896,28 @@
         }
 
         /// <summary>
-        /// Scans column 5 of the tool worksheet from row 6 through row 499 for the first cell whose
-        /// value is null or empty, starting from 6. ExcuteDatatoExcel runs the same scan itself.
-        /// </summary>
-        public void FindEmptyToolRow()
-        {
-            int row = 6;
+        /// Scans column 5 of the tool worksheet from row 6 through row 499 and returns the first
+        /// row whose value is null or whose text is empty, or -1 when every row in that range is
+        /// filled. Numbers and dates count as filled. ExcuteDatatoExcel uses this scan to place
+        /// the tool record.
+        /// </summary>
+        public int FindEmptyToolRow()
+        {
             for (int i = 6; i < 500; i++)
             {
                 var cell = (Range)this.worksheetTool.Cells[i, 5];
-                if (cell.Value == "" || cell.Value == null || cell.Value == String.Empty)
+                object value = cell.Value;
+                if (value == null || Convert.ToString(value) == String.Empty)
                 {
-                    row = i;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
         /// <summary>
         /// Writes the form into the selected row of the main worksheet and, in the first layout,
-        /// appends a shorter record to the tool worksheet, then saves each through its
+        /// appends a shorter record to the first empty tool row (none when rows 6 through 499 are
+        /// all filled), then saves each through its
         /// application's ActiveWorkbook. Cells are written one at a time, so an exception part-way,
         /// such as a date with fewer than eight digits, leaves the earlier cells written but
         /// unsaved and shows the outer catch's message. Column numbers are fixed and must match the
@@ -926,9 +929,10 @@
             {
                 try
                 {
-                    // Becomes true only after the main workbook saves, and a failed tool save sets
-                    // it back to false, so the success message needs every attempted save to
-                    // succeed. If worksheetAll is null it stays false.
+                    // Becomes true only after the main workbook saves, and a failed tool save or a
+                    // tool worksheet with no empty row sets it back to false, so the success
+                    // message needs every attempted save to succeed and the tool record to find a
+                    // row. If worksheetAll is null it stays false.
                     bool CheckSave = false;
                     if (this.worksheetAll != null)
                     {
@@ -1010,26 +1014,17 @@
 
                     }
                     // The tool record is written independently of whether the main block above
-                    // ran.
-                    if (this.worksheetTool != null)
+                    // ran, but only into an empty row.
+                    // Tim dong trong
+                    var rowAdd = this.worksheetTool != null ? FindEmptyToolRow() : -1;
+                    if (this.worksheetTool != null && rowAdd < 0)
                     {
-                        // Tim dong trong
-                        var rowAdd = 6;
-                        int i = 6;
-                        // Finds the first row from 6 to 499 whose column 5 is null or empty. If
-                        // every row is filled, rowAdd keeps 6 and that row is overwritten.
-                        while (i < 500)
-                        {
-                            var cell = (Range)this.worksheetTool.Cells[i, 5];
-                            if ((cell.Value == "" ||
-                        cell.Value == null ||
-                        cell.Value == String.Empty))
-                            {
-                                rowAdd = i;
-                                break;
-                            }
-                            i++;
-                        }
+                        // Rows 6 through 499 are all filled. Nothing is written, so no existing
+                        // record is overwritten, and the result counts as a failed save.
+                        CheckSave = false;
+                    }
+                    if (rowAdd >= 0)
+                    {
                         // Copies column 1 of the selected main row into column 4 of the new tool
                         // row, followed by the same fields the main row received.
                         var tmpk = ExcelUtils.GetValueByCell(this.worksheetAll, SelectedRow, 1);
